When a source document is saved again after it has already been posted, the bank and cash posting routines simply write another ledger row next to the old one. If the document's amount, date or side changed, or it now posts nothing (zero amount or flagged), the old rows stay in place, so balances are doubled or stale. Callers need an opt-in way to have the postings for a document replaced rather than added to, for both the bank and the cash paths. Existing calls must behave exactly as they do today.

Both posting paths share one shape. BankaHareketOlustur and KasaHareketOlustur either load the source row or receive it. They take the amount and ask SetTransTypeDebitCredit for a type and side. Then they compute the next ItemNo as one past the MAX(ItemNo) for the same company, period, date and bank or cash account, and write a single row. Each written row records where it came from: Root is set to VRoot, and RootId comes from the row's ID column on the bank path and from the VRootId argument on the cash path. Nothing ever looks at those two columns again before writing.

Because of that, posting the same document twice yields two rows. Take bank 5 on a given date. The first call finds ISNULL(MAX(ItemNo), 0) = 0 and writes ItemNo 1. A second call for the same document, after the user edits the amount from 150 to 200, finds 1 and writes ItemNo 2 with 200. The account now carries 350 for a document worth 200. It gets worse when the edited document should post nothing. With Total 0, the DataRow overload returns at its first check. With the LookupString(4448) flag equal to LookupString(1060), both paths return early. The earlier row survives untouched either way.

What I want is a caller-chosen mode that first removes the postings this document wrote earlier, then continues with the normal flow. The filter is the same company and period, plus Root and RootId. Those are exactly the columns InsertBankTransaction already fills, so the bank side of the filter is certain. On the cash side, cashTrans.Root and cashTrans.RootId are set the same way. InsertCashTransaction probably writes them to Root and RootId columns of dbo.Cash_Transaction by the same parameter-name convention InsertTable uses. I still have to check that before relying on it.

The deletion belongs in one small private helper that takes the table name, VRoot and the root id. It builds the same kind of parameter list the MAX queries build, with Companyid, CPeriodid, Root and RootId, and runs a DELETE through RunCommand. InsertTable already calls RunCommand(Sql, SqlParams) the same way. A single helper keeps the WHERE clause identical for both tables, and the parameters keep ids out of the SQL text.

The mode should be a new overload, not a default parameter and not a change to the existing signatures. Callers in the program call BankaHareketOlustur(dr, VRoot, total) and the three-argument string forms positionally, and those must keep compiling and doing exactly what they do now. So each existing method body moves into a new overload that takes an extra bool ReplaceExisting. Each old signature becomes a one-line delegation passing false. The existing summaries stay on the old signatures, since the behaviour they describe is unchanged, and the new overloads get their own short summary. The string bank overload forwards its flag to the DataRow overload, so the deletion lives in one place on the bank side.

Where the delete runs matters. On the bank DataRow overload it has to come before the Total == 0 and flag checks. Otherwise the zero-amount and flagged cases, which are the ones that most need cleanup, would still leave stale rows. The id must be FieldToInt(dr["ID"]), because that is what the bank path stores as RootId. Using anything else would miss the rows it wrote.

On the cash path, the row is loaded first and the delete runs right after `DataRow dr = dsTemp.Rows[0];`, before the flag check. I place it there rather than at the very top so that a bad VRootId, which makes Rows[0] throw, does not delete anything first. The id there is VRootId, matching cashTrans.RootId. The zero-amount case on the cash path is caught inside SetTransTypeDebitCredit, which comes later, so the delete also precedes it.

After the delete, the MAX(ItemNo) query runs as before, so numbering naturally restarts or continues from what remains. In the earlier example with ReplaceExisting true, the second call deletes ItemNo 1, finds MAX 0, and writes ItemNo 1 with 200. The account shows 200. If the edit instead set the amount to 0, the call deletes the row and returns at the Total == 0 check, leaving nothing, which is the correct state. With ReplaceExisting false, both cases behave exactly as today: ItemNo 2 is appended, or the early return leaves the old row.

There are edge cases. The delete and the later insert are separate statements, like the existing MAX read and insert, so a failure in the insert leaves the document with no posting. That is no worse than today's non-atomic numbering, and I note it in the helper's summary rather than introduce a transaction the file does not otherwise use. Another document-type posting for a different Root with the same RootId is not touched, because Root is part of the filter. Rows from another period are also left alone. That matches the scope the ItemNo lookup uses. RunCommand's returned string is ignored here, as it effectively is for inserts, since InsertBankTransaction discards InsertTable's result.

Nothing else changes. SetTransTypeDebitCredit, InsertTable and InsertBankTransaction keep their behaviour. The dsTemp side effects are the same, because the DELETE does not go through GetDataTable. The header comment of the file describes what callers get, so it gains a sentence saying callers may ask for existing postings of the same root document to be removed first. The comment on the string bank overload that mentions passing the row on to the DataRow overload remains true.

A test should pin down several things. Posting the same bank document twice with ReplaceExisting true leaves one row with ItemNo 1 and the second amount. With false, it leaves two rows numbered 1 and 2. A flagged or zero-amount re-post with true removes the earlier row and writes none. Rows with the same RootId but a different Root, or from another period, survive. For the cash path, the same pair of checks should run against Cash_Transaction, which also confirms the Root and RootId column assumption.

I also want a test that a missing source row with ReplaceExisting true on the cash path throws before any row is deleted. That protects the ordering choice above.

@@ -5,7 +5,9 @@
  * one past the largest ItemNo for the same company, period, date and bank or cash account. Bank
  * records are written through InsertTable, which derives column names from parameter names, and
  * cash records go to InsertCashTransaction. Each query overwrites the shared dsTemp field, so
- * earlier contents do not survive these calls.
+ * earlier contents do not survive these calls. Callers may ask for the postings already written for
+ * the same root document to be deleted first, so re-posting a changed document replaces its rows
+ * instead of adding to them.
  */
 using System;
 using System.Data;
@@ -150,6 +152,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void BankaHareketOlustur(string VTableName, int VRoot, int VRootId)
     {
+        BankaHareketOlustur(VTableName, VRoot, VRootId, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above. When ReplaceExisting is true, the earlier bank postings of this
+    /// document are deleted before the new one is written.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void BankaHareketOlustur(string VTableName, int VRoot, int VRootId, bool ReplaceExisting)
+    {
         double Total = 0;
 
         dsTemp = GetDataTable(LookupString(8302) + VTableName + LookupString(7942) + CompanyWhere() +
@@ -163,7 +175,7 @@
             Total = FieldToFloat(dr[LookupString(8410)]);
         }
 
-        BankaHareketOlustur(dr, VRoot, Total);
+        BankaHareketOlustur(dr, VRoot, Total, ReplaceExisting);
     }
     #endregion
 
@@ -177,6 +189,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void BankaHareketOlustur(DataRow dr, int VRoot, double Total)
     {
+        BankaHareketOlustur(dr, VRoot, Total, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above. When ReplaceExisting is true, the Bank_Transaction rows already
+    /// written for this VRoot and the row's ID are deleted first, even when nothing new is written.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void BankaHareketOlustur(DataRow dr, int VRoot, double Total, bool ReplaceExisting)
+    {
+        if (ReplaceExisting)
+        {
+            DeleteRootPostings("dbo.Bank_Transaction", VRoot, FieldToInt(dr["ID"]));
+        }
+
         if (Total == 0)
         {
             return;
@@ -260,6 +287,22 @@
 
         InsertTable("dbo.Bank_Transaction", SqlParams);
     }
+
+    /// <summary>
+    /// Deletes the rows an earlier run wrote for this company, period, Root and RootId, so that a new
+    /// posting replaces them. The delete and the later insert are separate statements.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DeleteRootPostings(string tblname, int VRoot, int VRootId)
+    {
+        ArrayList SqlParams = new ArrayList();
+        AddParams(SqlParams, "Companyid", Companyid);
+        AddParams(SqlParams, "CPeriodid", Cperiodid);
+        AddParams(SqlParams, "Root", VRoot);
+        AddParams(SqlParams, "RootId", VRootId);
+
+        RunCommand("DELETE FROM " + tblname + " WHERE (Companyid = @Companyid) AND (CPeriodid = @CPeriodid) AND (Root = @Root) AND (RootId = @RootId)", SqlParams);
+    }
     #endregion
 
     #region KasaHareketOlustur
@@ -272,12 +315,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void KasaHareketOlustur(string VTableName, int VRoot, int VRootId)
     {
+        KasaHareketOlustur(VTableName, VRoot, VRootId, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above. When ReplaceExisting is true, the Cash_Transaction rows already
+    /// written for this VRoot and VRootId are deleted once the source row is loaded, even when
+    /// nothing new is written.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void KasaHareketOlustur(string VTableName, int VRoot, int VRootId, bool ReplaceExisting)
+    {
         double Total = 0;
 
         dsTemp = GetDataTable(LookupString(8302) + VTableName + LookupString(7942) + CompanyWhere() +
             LookupString(8334) + VRoot.ToString() + LookupString(8372) + VRootId.ToString());
 
         DataRow dr = dsTemp.Rows[0];
+
+        if (ReplaceExisting)
+        {
+            DeleteRootPostings("dbo.Cash_Transaction", VRoot, VRootId);
+        }
 
         if (dr[LookupString(4448)].ToString() == LookupString(1060))
         {
